When the CommunicationId sent to MobileDeleteCommunication has no comma, the caller only gets the generic exception and cannot tell that the id is malformed. Such a request should fail with a message stating the expected type and location form, so the client can correct it.

The id is read as a type code and a location code separated by a comma. Today the code calls Split on it twice and takes index 0 and index 1 directly. An id without a comma yields a single part, so reading index 1 throws IndexOutOfRangeException and, as the comment there says, the caller ends up with the generic exception. The neighbouring case of a missing customer does better: it appends a readable line to sbErrorMessage, and the throw just before the return passes that text on.

I want a malformed id to travel the same route. A small SplitCommunicationId helper splits once, hands back both codes and says whether there was a location part, and a new branch between the missing-customer case and the lookup sets bException and appends the explanation. Simply defaulting the location to an empty string and carrying on would be shorter, but it would search for a record the caller never described and probably report it as not found, which is misleading. Throwing on the spot is no better, because the surrounding catch would probably replace the text with the generic one.

With "HOME", the present lines throw at index 1 and the caller learns nothing about the id; the new lines report that a type code and a location code separated by a comma are needed, behind the "Call to MobileDeleteCommunication failed" prefix. With "HOME,WORK", both versions put HOME under CommTypeCode and WORK under CommLocationCode. "HOME,WORK,X" still ignores the third part, and "HOME," still searches with an empty location, since that id does have the separator and I have no grounds to reject it. A null id still throws inside the split, as it does now.

The visible difference for callers is the exception text for an id without a comma, including an empty one. That case also stops passing through the catch, so any logging done there probably no longer happens for it. The customer check stays first, so an unknown customer with a bad id still gets "No such customer exists." A test should pin the new message for "HOME", the unchanged lookup for "HOME,WORK", and that order of checks.

@@ -79,15 +79,14 @@
                     sbErrorMessage.Append("No such customer exists.");
                     sbErrorMessage.AppendLine();
                 }
+                else if (!SplitCommunicationId(iInput.CommunicationId, out commCode, out locCode))
+                {
+                    bException = true;
+                    sbErrorMessage.Append("The communication id must hold a type code and a location code separated by a comma.");
+                    sbErrorMessage.AppendLine();
+                }
                 else
                 {
-                    // CommunicationId is read as "type,location": "A,B" gives "A" and "B", and any
-                    // further parts are ignored.
-                    commCode = iInput.CommunicationId.Split(',')[0];
-                    // An id with no comma has a single part, so index 1 throws
-                    // IndexOutOfRangeException and the caller gets the generic exception.
-                    locCode = iInput.CommunicationId.Split(',')[1];
-
                     ldCommInfo = new ListDictionary();
                     ldCommInfo.Add("CommTypeCode", commCode);
                     ldCommInfo.Add("CommLocationCode", locCode);
@@ -221,6 +220,18 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Reads an id of the form "type,location": "A,B" gives "A" and "B", and any further
+        /// parts are ignored. Returns false when the id has no comma.
+        /// </summary>
+        bool SplitCommunicationId(string pCommunicationId, out string pCommCode, out string pLocCode)
+        {
+            string[] idParts = pCommunicationId.Split(',');
+            pCommCode = idParts[0];
+            pLocCode = idParts.Length > 1 ? idParts[1] : string.Empty;
+            return idParts.Length > 1;
+        }
+
         #endregion
 
 
